The use-case tests each build one pattern after a fresh reset, and only the New pattern is ever called twice in a row. Nothing checks how the shared counters behave when different patterns are mixed. For example, the tests never check that a Login form and a later PasswordChange form become Form1 and Form2, or that Search and WorkWith draw from the same Grid counter. Nothing checks that Report and Grid stay apart either, or that resetting really starts every counter again. Mixed-pattern sequences and reset behaviour need to be covered so numbering regressions are caught.

The header comment states the numbering rules: separate counters per prefix, with the use case name (New, Login and so on) and each panel prefix (Form, Grid, Filter, Report) advancing on its own. It also says that names keep advancing across calls within one test, "as the second call in TestGetNew and TestGetNewComplex shows". Both of those tests repeat the New pattern. No test puts two different patterns into one run. That leaves the most interesting half of the stated rule unchecked: a prefix counter belongs to the prefix, not to the pattern that happens to use it.

A concrete case shows the gap. With Login followed by PasswordChange, the header's rules predict Login1 and PasswordChange1 for the use case names, because each name has its own counter. They predict Form1 and Form2 for the panels, because both patterns build a Form panel and the Form counter is shared. Suppose the Form counter were kept per pattern by mistake. The second panel would then come out as Form1, and probably no current test would notice, since every single-pattern test starts from a reset and sees only its first Form.

The same holds for Grid. Search builds a Filter panel and a Grid panel, and WorkWith builds a single Grid panel. Run back to back after a reset, the expected names are Search1 with Filter1 and Grid1, then WorkWith1 with Grid2. That pins down two things at once. Grid is shared between patterns, and the WorkWith call does not touch the Filter counter or take a number from anything but Grid.

The opposite direction also matters: counters that must not be shared. List builds a Form panel and a Report panel, and Search builds Filter and Grid. If List runs first and Search second, the header's rules say that Search still gets Filter1 and Grid1. List's Report1 must not bump Grid, and its Form1 must not bump Filter. A faulty numerator might treat all "result" panels alike or keep one global panel counter. Under the new test it would produce Grid2 or Filter2, and the assertion would fail.

The last gap is Reset itself. The Reset helper exists so that expected names do not depend on which tests ran earlier in the process. Every test calls it first and trusts it, but nothing asserts that it works. A reset that cleared only the use-case name counters and left the panel counters alone would make test outcomes depend on execution order. That kind of failure is confusing to track down. I want a test that advances both a name counter and panel counters, then resets, then checks that everything is back at 1.

For that reset test I build New twice, which gives New2 and Form2 as in the header's description. I also build one WorkWith, which gives WorkWith1 and Grid1. Then I call Reset and build New and WorkWith again. The expected names are New1 with Form1 and WorkWith1 with Grid1. Including WorkWith means the check covers a second panel prefix. Without it, a reset that cleared Form but not Grid would slip through.

I considered folding these checks into the existing single-pattern tests, for example by appending a second pattern to TestGetLogin. I decided against it. Those tests are about the layout of one pattern: screen and panel counts, control entries in a fixed order. Mixing in numbering checks for a second pattern would blur what each test covers. A failure name like TestGetLogin would also say nothing about counters. Separate test methods, each starting with Reset like the others, keep the layout checks and the numbering checks apart.

I also considered a data-driven table of pattern pairs and expected names. The file does not use DataRow or any parameterised tests, though, and every expectation here is a handful of explicit AreEqual calls in the file's own style. Four short test methods read more plainly and match the neighbouring code. They use the same two-argument NewUseCase overload, the same Entity initialiser, and AreEqual<string> with the expected value first.

Where the new tests keep two use cases alive at once, as with Login and PasswordChange, I also check that the first object is unaffected by the second call. Login's panel must still hold two control entries, and PasswordChange's single entry must hold 5. It is cheap, and it guards against the manager handing out a shared panel or control list that a later call mutates. The quantities come straight from the expectations already stated in the file for those two patterns: Login has 2 Text and 1 Button, and PasswordChange has one entry of five Text controls.

For the Search-then-WorkWith case, I additionally check that WorkWith's panel still holds one Text entry with quantity 5. That matches what the file already expects for WorkWith alone. It confirms that running Search first does not change WorkWith's layout, only its panel number.

The entity binding is another edge case. For Search the file already casts the panels with as EditablePanel and expects Entity.Name to be User. I keep that style only where the file already establishes that the panel is an EditablePanel. That covers Search's Filter and Grid panels and List's Form panel. I do not assert an entity on the Report panel or on the Login and WorkWith panels, because nothing in the file says those are EditablePanel, and a null from as would turn into a NullReferenceException.

Beyond the tests themselves, two comments need updating so they stay true. The header describes how numbering is tested and currently points only at the repeated-New calls. It should also mention that tests now mix patterns to show shared and separate prefix counters, and that one test checks Reset. The doc comment on Reset explains why it exists. I add that a dedicated test now confirms it really restarts the counters, so a reader knows the assumption is checked rather than merely relied upon.

No production code changes, and no existing assertion is loosened or removed. The existing tests run exactly as before. The four new tests each begin with Reset, so they do not depend on order among themselves or with the others. If the numerator behaves as the header documents, they pass. If a counter is ever scoped to the pattern, merged with another prefix, or skipped by Reset, at least one of them fails with a message naming the expected and actual panel or use-case name.

@@ -4,7 +4,9 @@
  * panel. Each test first resets the shared Numerator, so expected names count from 1. Within one
  * test, names keep advancing across calls, as the second call in TestGetNew and TestGetNewComplex
  * shows. The expected names show separate counters per prefix. The use case name (New, Login, ...)
- * and the panel names (Form, Grid, Filter, Report) each advance on their own.
+ * and the panel names (Form, Grid, Filter, Report) each advance on their own. Further tests mix
+ * patterns in one run to show that a panel prefix such as Form or Grid is shared by every pattern
+ * that uses it, that different prefixes never share a counter, and that Reset restarts them all.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Brings the Numerator singleton's counters back to their start. Without it, the numbers
         /// in expected names would depend on which tests ran earlier in the same process.
+        /// TestResetRestartsNumbering checks that it really brings every counter back to 1.
         /// </summary>
         protected void Reset()
         {
@@ -71,6 +74,28 @@
 
 
         [TestMethod]
+        public void TestLoginThenPasswordChange()
+        {
+            Reset();
+            var user = new Entity() { Name = "User" };
+            var login = UseCaseManager.Instance.NewUseCase(UseCasePattern.Login, user);
+            var change = UseCaseManager.Instance.NewUseCase(UseCasePattern.PasswordChange, user);
+
+            // Each use case name has its own counter, so a different pattern starts again at 1.
+            Assert.AreEqual<string>("Login1", login.Name);
+            Assert.AreEqual<string>("PasswordChange1", change.Name);
+
+            // Both patterns build a Form panel, and the Form counter is shared between them.
+            Assert.AreEqual<string>("Form1", login.Screens[0].Panels[0].Name);
+            Assert.AreEqual<string>("Form2", change.Screens[0].Panels[0].Name);
+
+            // The second call leaves the first use case's controls untouched.
+            Assert.IsTrue(login.Screens[0].Panels[0].Controls.Count == 2);
+            Assert.IsTrue(change.Screens[0].Panels[0].Controls.Count == 1);
+            Assert.AreEqual<int>(5, change.Screens[0].Panels[0].Controls[0].Quantity);
+        }
+
+        [TestMethod]
         public void TestGetWorkWith()
         {
             Reset();
@@ -116,6 +141,31 @@
             Assert.IsTrue(uc.Screens[0].Panels[0].Controls.Count == 1);
             Assert.AreEqual<int>(uc.Screens[0].Panels[0].Controls[0].Quantity, 5);
             Assert.AreEqual<ControlPattern>(uc.Screens[0].Panels[0].Controls[0].ControlPattern, ControlPattern.Text);
+        }
+
+        [TestMethod]
+        public void TestResetRestartsNumbering()
+        {
+            Reset();
+            var user = new Entity() { Name = "User" };
+            UseCaseManager.Instance.NewUseCase(UseCasePattern.New, user);
+            var uc = UseCaseManager.Instance.NewUseCase(UseCasePattern.New, user);
+            var workWith = UseCaseManager.Instance.NewUseCase(UseCasePattern.WorkWith, user);
+
+            Assert.AreEqual<string>("New2", uc.Name);
+            Assert.AreEqual<string>("Form2", uc.Screens[0].Panels[0].Name);
+            Assert.AreEqual<string>("WorkWith1", workWith.Name);
+            Assert.AreEqual<string>("Grid1", workWith.Screens[0].Panels[0].Name);
+
+            // After a Reset, use case names and every panel prefix start again from 1.
+            Reset();
+            uc = UseCaseManager.Instance.NewUseCase(UseCasePattern.New, user);
+            workWith = UseCaseManager.Instance.NewUseCase(UseCasePattern.WorkWith, user);
+
+            Assert.AreEqual<string>("New1", uc.Name);
+            Assert.AreEqual<string>("Form1", uc.Screens[0].Panels[0].Name);
+            Assert.AreEqual<string>("WorkWith1", workWith.Name);
+            Assert.AreEqual<string>("Grid1", workWith.Screens[0].Panels[0].Name);
         }
 
         [TestMethod]
@@ -208,6 +258,31 @@
         }
 
         [TestMethod]
+        public void TestSearchThenWorkWith()
+        {
+            Reset();
+            var user = new Entity() { Name = "User" };
+            var search = UseCaseManager.Instance.NewUseCase(UseCasePattern.Search, user);
+            var workWith = UseCaseManager.Instance.NewUseCase(UseCasePattern.WorkWith, user);
+
+            Assert.AreEqual<string>("Search1", search.Name);
+            Assert.AreEqual<string>("Filter1", search.Screens[0].Panels[0].Name);
+            Assert.AreEqual<string>("Grid1", search.Screens[0].Panels[1].Name);
+            Assert.AreEqual<string>("User", (search.Screens[0].Panels[1] as EditablePanel).Entity.Name);
+
+            // WorkWith takes the next Grid number after Search's result panel, and its own name
+            // still starts at 1.
+            Assert.AreEqual<string>("WorkWith1", workWith.Name);
+            Assert.IsTrue(workWith.Screens[0].Panels.Count == 1);
+            Assert.AreEqual<string>("Grid2", workWith.Screens[0].Panels[0].Name);
+
+            // Running Search first changes only the panel number, not the WorkWith layout.
+            Assert.IsTrue(workWith.Screens[0].Panels[0].Controls.Count == 1);
+            Assert.AreEqual<int>(5, workWith.Screens[0].Panels[0].Controls[0].Quantity);
+            Assert.AreEqual<ControlPattern>(ControlPattern.Text, workWith.Screens[0].Panels[0].Controls[0].ControlPattern);
+        }
+
+        [TestMethod]
         public void TestGetList()
         {
             Reset();
@@ -234,6 +309,27 @@
             // Like Search, the second panel holds 5 Grid-pattern controls, while the form has 3
             // Text controls.
             Assert.AreEqual<ControlPattern>(uc.Screens[0].Panels[1].Controls[0].ControlPattern, ControlPattern.Grid);
+        }
+
+        [TestMethod]
+        public void TestListThenSearch()
+        {
+            Reset();
+            var user = new Entity() { Name = "User" };
+            var list = UseCaseManager.Instance.NewUseCase(UseCasePattern.List, user);
+            var search = UseCaseManager.Instance.NewUseCase(UseCasePattern.Search, user);
+
+            Assert.AreEqual<string>("List1", list.Name);
+            Assert.AreEqual<string>("Form1", list.Screens[0].Panels[0].Name);
+            Assert.AreEqual<string>("Report1", list.Screens[0].Panels[1].Name);
+
+            // Report and Grid, and Form and Filter, are different prefixes, so List's panels do
+            // not advance the counters Search uses.
+            Assert.AreEqual<string>("Search1", search.Name);
+            Assert.AreEqual<string>("Filter1", search.Screens[0].Panels[0].Name);
+            Assert.AreEqual<string>("User", (search.Screens[0].Panels[0] as EditablePanel).Entity.Name);
+            Assert.AreEqual<string>("Grid1", search.Screens[0].Panels[1].Name);
+            Assert.AreEqual<string>("User", (search.Screens[0].Panels[1] as EditablePanel).Entity.Name);
         }
 
         [TestMethod]
